On menu screens, pressing cancel leaves the screen at once, wherever the selection is. One stray press of the cancel button throws the player out of a menu. A screen should be able to name one of its components, typically its back or exit button, as the place cancel goes first: the first press moves the selection there with the usual selection sound, and a press while it is already selected leaves as today. If that component is disabled, cancel should leave directly. Screens that name nothing must behave exactly as they do now.

Today, when the shared input handling sees a menu cancel, it calls OnCancel(p) with no further question, and the base OnCancel calls ExitScreen. Where the selection sits plays no part in that. A player who is halfway down a menu and brushes the cancel button loses the screen, and a screen built on this class has no light way to ask for anything gentler. It can override OnCancel, but then it has to write its own selection handling as well.

What I want is a two-step cancel that a screen opts into. The screen names the component that stands for leaving, through a protected CancelEntry property next to SelectedEntry. The first cancel moves the selection onto that component, and a cancel pressed while it is already selected goes through to OnCancel. The property starts out null, and null means the cancel goes straight through, so every existing screen keeps its present behaviour without being touched.

The decision belongs at the point where the cancel input is read, not inside OnCancel(PlayerIndex). OnCancel also has an event-handler form that can be attached to a component's event, and that form forwards to the virtual overload. If the overload itself moved the selection, an explicit request to leave could turn into a mere move. Subclasses may override the overload too, and they would then lose the new step or have to repeat it. Keeping OnCancel as the act of leaving, and asking beforehand whether the selection should move, avoids both problems.

Take a menu with Play, Options and Exit, where Play is selected. Under the present lines, one cancel calls OnCancel and the screen exits. With CancelEntry set to Exit, the same press plays the selectChange cue, clears IsSelected on Play, sets it on Exit, stores Exit in selectedComp and stops there. A second press finds CancelEntry equal to selectedComp, so the helper returns false and OnCancel runs. With CancelEntry left null, the first press still reaches OnCancel, exactly as now.

Cancel must never become a dead end. If the named component is disabled, moving to it would select something the player cannot use, so I let the cancel through instead. If nothing is selected at all, there is no old component to clear, and the selection can simply land on the named one. That case needs its own check, because selectedComp may be null when the cancel is handled.

There is a subtler case when select and cancel arrive in the same frame. The select is probably handled first, and OnSelect may make the current component active. Moving the selection away then would leave a component active but no longer current, and since an active component is meant to receive all the input, that is a bad state to create. So when the current component is active, the helper declines and the cancel goes to OnCancel, which is what that frame does today.

Some screens will not pick this up merely by setting the property. GameSetupScreen overrides HandleInput and calls OnCancel itself, and MapSelectScreen also calls OnCancel directly. Those direct calls keep leaving at once, which is right for code that has already decided to leave. The two-step cancel also relies on IsMenuCancel reporting a fresh press and not a held button, because otherwise the next frame would count as the second press. That is probably how it works, but it still has to be checked in the input helper.

A test should pin down five cases: no CancelEntry, where one cancel exits; an enabled one elsewhere in the menu, where the first cancel moves both IsSelected flags and the second exits; one that is already selected; one that is disabled; and a current component that is active when the helper is asked. The first matters most, since it protects every existing menu. The header comment should mention the option too, because it is where a subclass author learns how selection and input fit together.

@@ -5,6 +5,8 @@
  * hands all input to it when it is active, or moves the selection along the links and passes a
  * select to its OnSelect. Assets come from a per-screen ContentManager created in LoadContent and
  * unloaded in UnloadContent, so subclasses call base.LoadContent before loading anything.
+ * Cancel leaves the screen at once, unless the subclass sets CancelEntry: then the first cancel
+ * only moves the selection to that component, and a cancel while it is selected leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
             get { return selectedComp; }
         }
 
+        /// <summary>
+        /// The component that cancel selects before it leaves the screen, usually the back or exit
+        /// button. Null, the default, makes every cancel leave at once. A component set here must
+        /// also be added through addComponenet, or it is selected without being drawn.
+        /// </summary>
+        protected MenuComponent CancelEntry { get; set; }
+
         public GoodMenuScreen()
         {
             // Zero transition times make menus appear and disappear at once.
@@ -134,7 +143,10 @@
             PlayerIndex p;
             if (input.IsMenuCancel(ControllingPlayer, out p))
             {
-                OnCancel(p);
+                // Asked here and not in OnCancel, so a component whose event is wired to OnCancel
+                // still leaves the screen directly.
+                if (!moveToCancelEntry())
+                    OnCancel(p);
             }
         }
 
@@ -235,6 +247,29 @@
             selectedComp.OnSelect(playerIndex);
         }
 
+        /// <summary>
+        /// Moves the selection to CancelEntry, with the same cue as a navigation move, and returns
+        /// true. Returns false and leaves the selection alone when the cancel should go through to
+        /// OnCancel: CancelEntry is not set, is disabled or is already selected.
+        /// </summary>
+        private bool moveToCancelEntry()
+        {
+            if (CancelEntry == null || !CancelEntry.IsEnabled || CancelEntry.Equals(selectedComp))
+                return false;
+
+            // A select earlier in the same frame may have made the current component active; the
+            // selection must not move away from it then.
+            if (selectedComp != null && selectedComp.IsActive)
+                return false;
+
+            SoundEngine.getEngine().getSoundBank("SoundFx").PlayCue("selectChange");
+            if (selectedComp != null)
+                selectedComp.IsSelected = false;
+            CancelEntry.IsSelected = true;
+            selectedComp = CancelEntry;
+            return true;
+        }
+
         protected virtual void OnCancel(PlayerIndex playerIndex)
         {
             ExitScreen();
